Listing a large container through an mscs or mscss URI returns only the blobs in the service's first reply. When that reply says more entries follow, they are silently dropped, so callers take a partial listing for a complete one. A listing should cover the whole container, in the service's order. If a later part cannot be fetched, or the service keeps returning the same continuation point, the listing should fail instead of coming back short. Users should also be able to set how many entries each reply holds with an optional MaxResults value on the URI query.

ListFiles turns the URI into an account, clones it down to the container, sets Component to "list" and issues a single GET. The reply goes into one XmlDocument, and every Blob element in it is handed to StreamFileService.ListEntries. Nothing in the method looks at anything else in that reply.

That is the gap. The blob service answers a listing in pages. When a page isn't the last, the reply carries a NextMarker element whose text has to be sent back as the marker parameter to get the following page. The present code never reads NextMarker, so whatever lies past the first page is lost, with no exception and no hint in the returned array. A caller that uses the listing to synchronise or clean up draws wrong conclusions from it.

The direct remedy is a loop in ListFiles: load a page, read its marker, and while there is one, ask again with it. ListEntries takes a single node list, and I don't want to call it once per page and join the arrays, because it also receives the prefix and two more arguments, d and e. It probably filters or shapes its result from those, and I can't assume that doing so page by page gives the same answer as doing it once. So I merge the pages first and keep the one call exactly as it stands.

Merging means importing each later page's Blob elements into the first document. I append them to the parent of the first Blob already there, so the new elements sit where the old ones do. A page may hold no blobs and still name a marker, and if that is the first page there is no such parent. In that case I fall back to the document element. GetElementsByTagName finds the elements in either place, and since each page goes on the end, the service's order survives.

The marker has to travel in the query, and this is where care is needed. GetQueryString currently feeds BuildUri, and the comment on BuildCanonicalizedResource says the signed resource ends with the comp query, giving '/acct/c?comp=list' for its example. The service's shared key scheme signs only comp out of the query parameters. If I simply made GetQueryString longer, the marker would probably end up in the signed text and the second page would be refused. So I leave GetQueryString alone and give BuildUri a separate method that starts from it and adds the paging parameters.

That method adds something only when Component is "list". Any other request through the same account, including one with no component at all, gets the string GetQueryString gives today. Without that condition, a page size with no comp would yield a query beginning with an ampersand, and a page size has no meaning for reading or writing a blob anyway.

Markers are opaque text, so I escape them with Uri.EscapeDataString. If the service hands back the marker "a/b c", the query becomes "?comp=list&marker=a%2Fb%20c". Sent raw, a marker containing an ampersand or a plus sign would reach the service as something else.

As a worked case, take a container with blobs a1 to a5 on a service that returns two per reply. Today the only query is "?comp=list", the reply holds a1 and a2 with NextMarker m1, and ListEntries sees two nodes. With the loop, the queries are "?comp=list", then "?comp=list&marker=m1", which brings a3 and a4 with marker m2, then "?comp=list&marker=m2", which brings a5 and an empty NextMarker. ListEntries sees five nodes in that order. A container that fits in one reply has an empty or absent NextMarker, so it costs the same single request with the same query as today.

The loop needs protection against a service that ignores the marker parameter. It would return the first page again with the same NextMarker, and the method would never finish. If a page names the very marker that was just sent, I throw a MIRORELException before merging that page. Stopping quietly would bring back the silent truncation this work is meant to remove, with duplicates as well. For the same reason I don't catch a failure on a later page; it reaches the caller just as a failure on the first one does.

The option for the page size fits the way the URI already carries settings. ParseQuery picks out ContentType and SharedKey by name, so MaxResults becomes a third name in the same chain, kept as text and sent as maxresults. With MaxResults=2 on the URI, the first listing query is "?comp=list&maxresults=2". Today the value matches neither name and has no effect. An empty value counts as unset. I don't check that it is a number: the limits belong to the service, and a value it rejects probably comes back as an ordinary error reply.

Clone matters here, because ListFiles works on the clone and not on the parsed account. The page size must therefore be copied along with host, port, scheme, account and key, or the option would be read and then lost. The marker must not be copied, since it is a position in one particular listing; a fresh clone starts at the first page just as it starts without a component. The comment on Clone names what is and isn't copied, so it has to say this too.

Two plain string fields hold the new values, beside scheme and isAzureHost. The comment on state claims the struct holds every field of the account, which is already loose with those two outside it, so I reword it. I don't want to borrow a spare member of BusException.ErrorDetails, because that type is defined elsewhere and its names already mean something different here. The comment at the head of the file also says every operation builds one new request; a listing now builds one per page, so that sentence needs correcting.

I considered sending the directory prefix to the service as well, so a small directory in a big container would not walk every page. I leave it out. The prefix comes from the URI path, where it may be escaped, and how ListEntries compares it with blob names would have to be checked first; a mismatch would change which entries come back. The cost is that listing one directory now takes as many requests as the container has pages, and MaxResults affects that number directly.

Tests should run against a small local listener that serves canned pages. They should pin a single page giving one request with "?comp=list"; three pages giving all blobs in order, with each marker sent once and escaped; an empty first page followed by a full one; a repeated marker raising the exception; and an error on the second page reaching the caller. For MaxResults, the value should appear on every page's query, and the signature should match one computed over the resource with comp alone. A read of a single blob whose URI carries MaxResults should send no query, as it does now.

@@ -5,7 +5,8 @@
  * SharedKey query value, and Clone derives the container address from it. StorageRequest fixes its
  * URI when constructed, stamps an x-ms-date header, signs with HMAC-SHA256 over the method,
  * content type, x-ms- headers and resource, and turns error replies into MIRORELException. Each
- * StorageRequest wraps one HttpWebRequest, so every operation builds a new one.
+ * StorageRequest wraps one HttpWebRequest, so every operation builds a new one, and ListFiles
+ * builds one for each page of the listing.
  */
 using System;
 using System.IO;
@@ -161,19 +162,59 @@
 			return ReadText(b, "") == "file" ? new Uri(new Uri(b), ".").AbsoluteUri : b;
 		}
 		/// <summary>
-		/// Lists the blobs under the URI's container with a GET on '?comp=list'. The prefix passed
-		/// on is the account path minus the container path, so '/c/dir/' with container '/c' gives
-		/// 'dir/'.
+		/// Lists the blobs under the URI's container with a GET on '?comp=list', repeated with the
+		/// marker of the last reply until a reply names no further one. Later pages are merged into
+		/// the first document, so ListEntries sees one listing in the service's order. The prefix
+		/// passed on is the account path minus the container path, so '/c/dir/' with container '/c'
+		/// gives 'dir/'.
 		/// </summary>
 		public Asn1Codec.ServerInfo[] ListFiles(String b, String d, String e) {
 			StorageAccount account = CreateAccount(b);
 			StorageAccount container = account.Clone();
 			container.Component = "list";
-			XmlDocument doc = new XmlDocument();
-			using (Stream stream = new StorageRequest(container).GetReadStream()) {
-				doc.Load(stream);
+			XmlDocument doc = LoadListPage(container);
+			String marker = GetNextMarker(doc);
+			while (!String.IsNullOrEmpty(marker)) {
+				container.Marker = marker;
+				XmlDocument page = LoadListPage(container);
+				String next = GetNextMarker(page);
+				// A service that ignores the marker would send the same page forever.
+				if (next == marker) {
+					throw new MIRORELException("mscs:FileService", "The container listing does not advance past its continuation marker.");
+				}
+				AppendBlobs(doc, page);
+				marker = next;
 			}
 			return StreamFileService.ListEntries(b, account.Path.Substring(container.Path.Length).TrimStart('/'), doc.GetElementsByTagName("Blob"), "Name", "Size", d, e);
+		}
+		/// <summary>
+		/// Fetches the page the container's Marker points at, or the first page when it has none.
+		/// Each page needs its own StorageRequest, because the URI is fixed on construction.
+		/// </summary>
+		private static XmlDocument LoadListPage(StorageAccount b) {
+			XmlDocument page = new XmlDocument();
+			using (Stream stream = new StorageRequest(b).GetReadStream()) {
+				page.Load(stream);
+			}
+			return page;
+		}
+		/// <summary>
+		/// The text of the reply's NextMarker element; it is empty or null on the last page.
+		/// </summary>
+		private static String GetNextMarker(XmlDocument b) {
+			XmlElement element = b.DocumentElement["NextMarker"];
+			return element != null ? element.InnerText : null;
+		}
+		/// <summary>
+		/// Copies the Blob elements of page behind those already in doc. A page may be empty and
+		/// still have a successor, so without any Blob yet they go under the document element.
+		/// </summary>
+		private static void AppendBlobs(XmlDocument doc, XmlDocument page) {
+			XmlNode first = doc.GetElementsByTagName("Blob")[0];
+			XmlNode parent = first != null ? first.ParentNode : doc.DocumentElement;
+			foreach (XmlNode blob in page.GetElementsByTagName("Blob")) {
+				parent.AppendChild(doc.ImportNode(blob, true));
+			}
 		}
 		private void EnsureContainer(StorageAccount b) {
 			try {
@@ -218,7 +259,13 @@
 			private bool isAzureHost;
 			private String scheme = Uri.UriSchemeHttp;
 			/// <summary>
-			/// Holds every field of the account in one struct: Target is the account name, Message
+			/// The optional MaxResults query value, kept as text; the service judges whether it is
+			/// acceptable.
+			/// </summary>
+			private String pageSize;
+			private String marker;
+			/// <summary>
+			/// Holds the other fields of the account in one struct: Target is the account name, Message
 			/// the shared key, Hint the path, Path the comp value, Tag the content type, Source the
 			/// host and Code the port.
 			/// </summary>
@@ -270,6 +317,41 @@
 					return result;
 				}
 			}
+			/// <summary>
+			/// The continuation marker of the listing page to fetch; unset for the first page.
+			/// </summary>
+			public String Marker {
+				get {
+					String result = marker;
+					return result;
+				}
+				set {
+					marker = value;
+				}
+			}
+			/// <summary>
+			/// The query sent to the service. For the 'list' component it adds the page size and the
+			/// marker when they are set, e.g. '?comp=list&amp;maxresults=2&amp;marker=m1'; for any
+			/// other request it equals GetQueryString.
+			/// </summary>
+			public String GetRequestQuery() {
+				String result = GetQueryString();
+				bool isListing = Component == "list";
+				if (isListing) {
+					bool hasPageSize = !String.IsNullOrEmpty(pageSize);
+					if (hasPageSize) {
+						result = result + "&maxresults=" + Uri.EscapeDataString(pageSize);
+					}
+					bool hasMarker = !String.IsNullOrEmpty(marker);
+					if (hasMarker) {
+						result = result + "&marker=" + Uri.EscapeDataString(marker);
+					}
+				}
+				return result;
+			}
+			/// <summary>
+			/// Only the comp part of the query, which is the part that gets signed.
+			/// </summary>
 			public String GetQueryString() {
 				String result;
 				bool hasComponent = !String.IsNullOrEmpty(state.Path);
@@ -282,8 +364,9 @@
 				return result;
 			}
 			/// <summary>
-			/// Copies host, port, scheme, account and key but not Component or ContentType, so the
-			/// copy starts without a comp query. The path is cut at the container: for the hosted
+			/// Copies host, port, scheme, account, key and page size but not Component, Marker or
+			/// ContentType, so the copy starts without a comp query and at the first page of a
+			/// listing. The path is cut at the container: for the hosted
 			/// form '/c/b/x' gives '/c'; otherwise '/acct/c/b' searches from 6 and gives '/acct/c'.
 			/// With no further slash the path becomes empty.
 			/// </summary>
@@ -292,6 +375,7 @@
 				file.state.Target = state.Target;
 				file.state.Code = state.Code;
 				file.scheme = scheme;
+				file.pageSize = pageSize;
 				file.state.Message = state.Message;
 				file.state.Source = state.Source;
 				int index = state.Hint.IndexOf('/', isAzureHost ? 1 : state.Hint.IndexOf('/', 1) + 1);
@@ -309,7 +393,7 @@
 				uriBuilder.Scheme = scheme;
 				uriBuilder.Port = state.Code;
 				uriBuilder.Path = state.Hint;
-				uriBuilder.Query = GetQueryString();
+				uriBuilder.Query = GetRequestQuery();
 				Uri uri = uriBuilder.Uri;
 				return uri;
 			}
@@ -365,6 +449,12 @@
 							if (matches) {
 								state.Message = parameter.GetName();
 							}
+							else {
+								matches = parameter.MatchesName("MaxResults");
+								if (matches) {
+									pageSize = parameter.GetName();
+								}
+							}
 						}
 					}
 				}
@@ -525,7 +615,8 @@
 			}
 			/// <summary>
 			/// Joins '/', the account, the path (adding '/' if it has none in front) and the comp
-			/// query; account 'acct' with path '/c' and comp 'list' gives '/acct/c?comp=list'.
+			/// query; account 'acct' with path '/c' and comp 'list' gives '/acct/c?comp=list'. The
+			/// page size and marker of a listing are sent but must stay out of the signed text.
 			/// </summary>
 			private String BuildCanonicalizedResource() {
 				String name = "/" + account.AccountName;
